The puzzle scene can only be built with its two fixed pictures, the Cat and the Dog, which are hard-coded inside the constructor. A test or the console start cannot try a picture with a different number of parts, a single picture, or other clip lengths without editing the scene. The three drop points are also fixed, so a picture with more than three parts would have nowhere to scatter its extra parts. Callers should be able to pass their own set of pictures. The drop points should follow that set, bad sets should be refused up front, and `new PuzzleScene()` should behave exactly as it does now.

Today the constructor builds a local dictionary from picture name to an array of outline points, with "Cat" holding two points and "Dog" three. It then walks that dictionary. For each entry it makes an inactive child of the play screen and one Image outline per point, named like "Dog outline 2". It adds the picture to the single ObjectsData, adds a voice clip 1.5 seconds long, and adds a spelling clip 2 seconds long. Nothing outside the constructor can influence any of this. The only way to get a scene is the parameterless constructor, so every scene in the program is the Cat and the Dog.

The drop points have the same problem. RandomPoints is built from the literal array -300, 0, 300, so there are always exactly three. That fits the Dog, whose three parts the tests expect to land on points 0, 1 and 2. The game probably hands each part of the shown picture its own random point. A picture with four outlines would then run short of points, and nothing in the scene ties the point count to the pictures it holds. The count is right only by coincidence with the largest built-in picture.

I want the picture set to be an input. I add a small nested Picture type that carries a name, the outline points, and the voice and spelling clip lengths. The lengths default to the 1.5 and 2 seconds used today. Callers must write this type by name, so it is public and nested in the scene, where it belongs. A static DefaultPictures returns the Cat and the Dog with exactly today's points. The parameterless constructor chains to a new params constructor with that set. Because C# prefers the non-params overload for an empty argument list, `new PuzzleScene()` still resolves to the parameterless one, and every existing caller compiles unchanged and gets the same scene.

I considered keeping the dictionary and accepting a dictionary from callers. The code suggests that shape, but it has two weaknesses. Dictionary enumeration order is what decides picture order, and through it the index at which voice and spelling clips line up. That order is not something I want callers to rely on. A dictionary also has no room for the clip lengths. An ordered array of Picture values makes the order explicit: pictures go into the game in exactly the order given. DefaultPictures returns a fresh array each call, so one scene cannot change the outlines of another.

Validation comes next. Once pictures come from outside, several inputs would quietly produce a broken scene. An empty set would leave the game with nothing to show. A picture with no outlines would have no parts to place. Two pictures with the same name would make two identically named children of the play screen, and the state line identifies the shown picture only by name. A missing or empty name would give objects named " outline 1". The constructor checks all of this before it creates the canvas and throws ArgumentException naming the pictures parameter. It uses messages that say which picture is at fault. Running the checks first matters because creating GameObjects probably registers them with the host right away, and a half-built scene would linger.

I keep the accepted array in a public Pictures field. A test that builds a custom scene can then read the outline positions back, and the console start can do the same, without repeating its own literals. This costs nothing for existing callers.

The building loop keeps its shape. It iterates Picture values instead of key/value pairs, uses Name and Outlines, and passes the picture's own clip lengths to Clip. The comment above it now says that pictures appear in the order given. The alignment between the picture, voice and spelling indices still holds, because all three are added in the same iteration.

For the drop points I take the largest outline count across all pictures and place that many points 300 apart at y -300, centred on x 0. Point i sits at (i - (points - 1) / 2) * 300. With the default set the Dog gives three points: for i = 0, 1, 2 that is -300, 0 and 300, exactly the values the literal array produces today. The expectation that part N of the Dog ends on point N-1 therefore still holds. A one-picture set with two outlines gives points at -150 and 150. A picture with five outlines gives -600, -300, 0, 300 and 600. A single outline gives one point at 0. The arithmetic is in floats, but every value it yields here is an exact multiple of 150, so no rounding creeps into positions that tests compare.

I considered making the point count a separate constructor argument. The code already ties each part to one point, so that argument could only ever be right when it is at least the largest outline count. Deriving it removes a way to build a broken scene instead of adding one.

There is one scoping detail in the lambdas. The constructor now has two foreach loops that both declare a variable called picture, in sibling scopes, which C# allows. The Max lambda and the Select lambda therefore use distinct parameter names, each and point. That keeps them clear of those locals and of the i used by the for loops, and avoids any shadowing complaint.

The header comment of the class says the start and the tests build the game with the scene. I extend it to say that the pictures can be given and that the Cat and the Dog are the default. The comment above RandomPoints named three fixed points, which would become false, so I rewrite it to describe the derived layout and keep the note about the Dog.

Nothing else in the class depends on the picture set directly. Part, Drag and State work through Game.GetSelectedObj and the Part_N naming that the game creates. Their output for the default scene is unchanged, and for a custom scene they simply report whatever picture is shown. Run and Make are untouched. The dictionary was the only thing that needed a generic dictionary. System.Collections.Generic stays in use for List and the new HashSet, so the imports do not change.

Tests should pin down several behaviours. A default scene still has points at -300, 0 and 300 and builds the Cat before the Dog. A single picture with four outlines yields four points at -450, -150, 150 and 450. Custom clip lengths reach ClipObject and SpellVocals at the picture's index. An empty array, a picture with no outlines, a nameless picture and two pictures sharing a name each throw ArgumentException before any canvas exists.

@@ -1,5 +1,6 @@
 // The objects that the game's missing scene would hold, wired as the inspector would. The start and the tests build
-// the game with it, and play the host's part through it: frames, drags and the state line.
+// the game with it, and play the host's part through it: frames, drags and the state line. The pictures to solve can
+// be given; without them the scene holds the Cat and the Dog.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,55 @@
 	public SoundController Sound;
 	public GameController Game;
 	public PopingBubble Bubbles;
-
-	public PuzzleScene() {
+	// The pictures the scene was built with, in the order they were added to the game.
+	public Picture[] Pictures;
+
+	/// <summary>
+	/// One picture to solve: its name, the points of its outlines on the picture, and the lengths of its voice and spelling clips.
+	/// </summary>
+	public class Picture {
+		public string Name;
+		public Vector3[] Outlines;
+		public float VoiceLength = 1.5f, SpellingLength = 2;
+
+		public Picture(string name, params Vector3[] outlines) {
+			Name = name;
+			Outlines = outlines;
+		}
+	}
+
+	/// <summary>
+	/// The pictures the game ships with: the Cat with two outlines and the Dog with three.
+	/// </summary>
+	public static Picture[] DefaultPictures() {
+		return new[] {
+			new Picture("Cat", new Vector3(-100, 50), new Vector3(100, 50)),
+			new Picture("Dog", new Vector3(-150, 0), new Vector3(0, 100), new Vector3(150, 0)),
+		};
+	}
+
+	public PuzzleScene() : this(DefaultPictures()) {
+	}
+
+	public PuzzleScene(params Picture[] pictures) {
+		// Every picture needs a name of its own and at least one outline; the checks run before
+		// anything is built, so a bad set leaves no half-made canvas behind.
+		if (pictures == null || pictures.Length == 0) {
+			throw new ArgumentException("The scene needs at least one picture.", nameof(pictures));
+		}
+		HashSet<string> names = new HashSet<string>();
+		foreach (Picture picture in pictures) {
+			if (picture == null || string.IsNullOrEmpty(picture.Name)) {
+				throw new ArgumentException("Every picture needs a name.", nameof(pictures));
+			}
+			if (!names.Add(picture.Name)) {
+				throw new ArgumentException("Two pictures are named " + picture.Name + ".", nameof(pictures));
+			}
+			if (picture.Outlines == null || picture.Outlines.Length == 0) {
+				throw new ArgumentException("The picture " + picture.Name + " has no outlines.", nameof(pictures));
+			}
+		}
+		Pictures = pictures;
 		Root = new GameObject("Canvas", typeof(RectTransform));
 		// All three screens are children of the canvas; only the home screen stays active, and
 		// State lists whichever are active.
@@ -55,26 +103,24 @@
 
 		GameController.ObjectsData animals = new GameController.ObjectsData();
 		Game.objectdata.Add(animals);
-		var pictures = new Dictionary<string, Vector3[]> {
-			{ "Cat", new[] { new Vector3(-100, 50), new Vector3(100, 50) } },
-			{ "Dog", new[] { new Vector3(-150, 0), new Vector3(0, 100), new Vector3(150, 0) } },
-		};
 		// Each picture becomes an inactive child of the play screen with one Image outline per
-		// point, named like "Dog outline 2". Its voice clip and spelling are added at the same
-		// index, so picture, voice and spelling stay aligned.
-		foreach (var picture in pictures) {
-			GameObject shown = Make(picture.Key, play, 0, 0);
-			for (int i = 0; i < picture.Value.Length; i++) {
-				Make(picture.Key + " outline " + (i + 1), shown, picture.Value[i].x, picture.Value[i].y, typeof(Image));
+		// point, named like "Dog outline 2", in the order the pictures were given. Its voice clip
+		// and spelling are added at the same index, so picture, voice and spelling stay aligned.
+		foreach (Picture picture in pictures) {
+			GameObject shown = Make(picture.Name, play, 0, 0);
+			for (int i = 0; i < picture.Outlines.Length; i++) {
+				Make(picture.Name + " outline " + (i + 1), shown, picture.Outlines[i].x, picture.Outlines[i].y, typeof(Image));
 			}
 			shown.SetActive(false);
 			animals.Object.Add(shown);
-			animals.ClipObject.Add(Clip(picture.Key + "_voice", 1.5f));
-			Sound.objectvocals[0].SpellVocals.Add(Clip(picture.Key + "_spelling", 2));
-		}
-		// Three points at x -300, 0 and 300, y -300; the tests expect part N of the Dog to end up
-		// on point N-1.
-		Game.RandomPoints = new[] { -300, 0, 300 }.Select(x => Make("RandomPoint", play, x, -300).transform).ToList();
+			animals.ClipObject.Add(Clip(picture.Name + "_voice", picture.VoiceLength));
+			Sound.objectvocals[0].SpellVocals.Add(Clip(picture.Name + "_spelling", picture.SpellingLength));
+		}
+		// One point per outline of the largest picture, 300 apart at y -300 and centred on x 0, so
+		// every part has a point of its own. The default Dog has three outlines, giving x -300, 0
+		// and 300; the tests expect part N of the Dog to end up on point N-1.
+		int points = pictures.Max(each => each.Outlines.Length);
+		Game.RandomPoints = Enumerable.Range(0, points).Select(point => Make("RandomPoint", play, (point - (points - 1) / 2f) * 300, -300).transform).ToList();
 		Game.Btn_next = Make("Btn_next", play, 400, -400, typeof(Button));
 		Game.Btn_next.SetActive(false);
 		Game.txt_ObjectWrod = Make("txt_ObjectWrod", play, 600, 300, typeof(Text)).GetComponent<Text>();
